The dark needle keeps its first three colors for the whole climb and then jumps to the second three in a single frame once it is up. The climb is when a player needs to read that the needle is turning, and the color says nothing until it is over.

Please add a per-needle option, off by default, that lets the colors shift steadily from the first set to the second as the needle rises. A needle with the option on that is disabled and enabled again should fly in with its first colors. Needles without the option must look exactly as they do now.

The color logic today has two moments. Start puts entries 0 to 2 of color on the three materials, and the branch that runs once y is no longer below 5 puts entries 3 to 5 on them and moves moveStatus on. Nothing touches the materials between those two moments, so the climb itself gives no color cue.

What I need is a measure of how far the climb has come. The climb adds 60 per second to y and ends at 5, so the end is fixed, but the start is whatever height the needle has when its approach ends. I therefore have to remember that height at the moment case 0 hands over to case 1. With the start height, the end height and the new y, Mathf.InverseLerp gives a fraction that is already held between 0 and 1, which also takes care of the last climbing frame going past 5.

A timer with a configurable duration would be the other obvious way, but it could disagree with the movement: a needle starting low would finish its fade early, and one starting near 5 would still be half mixed when the climb-end branch runs. Tying the fade to height means it always fits the climb, whatever its length, and there is no second number to tune per enemy. One switch, fadeColors, is enough.

Take a needle that starts its climb at y 0 with frames of one sixtieth of a second, a first set of blue and a second set of red. Each frame adds 1 to y. Under the present lines it is pure blue at y 1, 2, 3, 4 and 5, and turns red on the sixth frame, when the height check fails. With the option on, the first climbing frame gives a fraction of 0.2, so red is 0.2 and blue is 0.8; at y 3 the fraction is 0.6, and at y 5 it is 1, which is red. The sixth frame then sets the second set outright, so no visible jump is left.

I keep that outright assignment at the end of the climb in both modes. It guarantees the exact second set regardless of rounding in the interpolation, and it covers a needle whose approach ends at y 5 or higher. Such a needle never enters the climbing branch, so there is nothing to fade over, and it takes the second set at once just as it does now.

Enabling again needs care. OnEnable only sets moveStatus back to 0, and Start does not run a second time, so a needle that has finished its sequence goes through the next approach still in its second colors. With a fade that would look wrong: it would fly in red, snap to nearly blue on the first climbing frame and then drift back to red. So with the option on, OnEnable restores the first set. The first OnEnable comes before Start, when myRenderer has not been looked up yet, so the restore has to be skipped then; Start applies the same colors shortly afterwards. With the option off I leave the re-enabled look alone, because existing needles are meant to stay as they are.

Writing a whole set now happens in three places, so a small helper that takes the index of the set's first entry is worth having, with a second one for the mix. I don't want Start to go through the mixing helper with a fraction of 0, because that would read entries 3 to 5 already at startup. An array that is too short would then fail at a different moment than it does today. The plain helper reads only the entries it applies. The mixing helper does read all six, but only during a climb with the option on, and the comment in Start already demands six entries. That comment and the one at the top both describe when the second set appears, so they have to mention the option.

Existing users should notice nothing. The field is public like color, so it can be set per needle in the inspector, and its default is false. The stage tests build a needle by adding the component and assigning six colors, three blue and three red; they never set the new field, so they keep the single switch at the end of the climb.

A test for the option should pin a needle partway up and check for a real mixture, for instance 0.2 red and 0.8 blue at a fifth of the climb, then check for the pure second set once the climb is over. A start height other than 0 belongs there too, since that is what the remembered height is for. Two more cases matter: with the option off the colors are still the first set halfway up, and with it on, disabling and enabling a finished needle brings the first set back before the next climb.

@@ -1,7 +1,8 @@
 /*
  * Drives a needle enemy through a one-way sequence: it flies in along -Z at speed 30, then climbs
  * and pitches over while its Z speed is turned around to +30, and finally switches to its second
- * color set. Progress lives in moveStatus, which is reset on enable; EnemyMove carries the Z
+ * color set, or blends into it over the climb when fadeColors is on.
+ * Progress lives in moveStatus, which is reset on enable; EnemyMove carries the Z
  * speed, while the climb and pitch are applied straight to the Transform.
  */
 using UnityEngine;
@@ -13,27 +14,37 @@
 	EnemyMove myMove;
 	Renderer myRenderer;
 	int moveStatus;
+	// Height at which the climb began; the color fade is measured from here up to 5.
+	float climbStartY;
 	public Color[] color;
+	// Off: the second color set appears at once when the climb ends.
+	// On: the colors shift from the first set to the second in step with the climb, and the first
+	// set is restored whenever the needle is enabled again.
+	public bool fadeColors = false;
 
 	public void Start(){
 		myMove = (EnemyMove)GetComponent(typeof(EnemyMove));
 		myRenderer = (Renderer)GetComponentInChildren(typeof(Renderer));
 		moveStatus = 0;
 		// color must hold at least six entries: 0 to 2 are applied here and 3 to 5 when the climb
-		// ends.
-		myRenderer.materials[0].color = color[0];
-		myRenderer.materials[1].color = color[1];
-		myRenderer.materials[2].color = color[2];
+		// ends. With fadeColors on, 3 to 5 are already mixed in during the climb.
+		applyColorSet(0);
 	}
 	public void OnEnable(){
 		moveStatus = 0;
+		// The first OnEnable comes before Start, which finds the renderer and sets the colors itself.
+		if (fadeColors && myRenderer != null) applyColorSet(0);
 	}
 	public void Update(){
 
 		switch (moveStatus) {
 			case 0:
 			if (transform.position.z > -10) myMove.SetZspeed(-30);
-			else moveStatus++;
+			else
+			{
+				climbStartY = transform.position.y;
+				moveStatus++;
+			}
 			break;
 
 			case 1:
@@ -41,6 +52,7 @@
 			{
 				Vector3 position = this.gameObject.transform.position;
 				position.y += 60*Time.deltaTime;
+				if (fadeColors) mixColorSets(Mathf.InverseLerp(climbStartY, 5, position.y));
 				
 				this.gameObject.transform.position = position;
 
@@ -57,9 +69,7 @@
 				}
 			} else {
 				moveStatus ++;
-				myRenderer.materials[0].color = color[3];
-				myRenderer.materials[1].color = color[4];
-				myRenderer.materials[2].color = color[5];
+				applyColorSet(3);
 			}
 			break;
 		}
@@ -78,6 +88,27 @@
 		}
 	}
 
+	// Applies three consecutive entries of color, beginning at first: 0 for the first set, 3 for
+	// the second.
+	void applyColorSet(int first)
+	{
+		Material[] materials = myRenderer.materials;
+		for (int i = 0; i < 3; i++)
+		{
+			materials[i].color = color[first + i];
+		}
+	}
+
+	// Applies a mix of both sets: progress 0 is the first set, 1 is the second.
+	void mixColorSets(float progress)
+	{
+		Material[] materials = myRenderer.materials;
+		for (int i = 0; i < 3; i++)
+		{
+			materials[i].color = Color.Lerp(color[i], color[i + 3], progress);
+		}
+	}
+
 	public void changeZspeed()
 	{
 		// Adds 80 per second and only acts in state 1, so turning the speed from -30 to the cap of
